Loading the shortcut menu does more work per element than it needs to. For every group, separator and task, the factory runs a separate attribute lookup for each attribute it cares about, up to five per task. Each lookup turns a string into an XML name and walks the element's attribute list from the start. Walking the children of each group also allocates a fresh enumerator. Large or deeply nested menus make this add up on every load. Building items should cost one pass over each element's attributes and children, with exactly the same items, order, defaults and errors as today.

Right now CreateItems goes through parent.Elements() and hands each child to CreateItem. CreateItem then calls element.Attribute("name") and element.Attribute("guid") unconditionally. For a task it also calls element.Attribute("path"), element.Attribute("arguments") and element.Attribute("icon"). Every one of these calls uses a string literal, so the implicit conversion to XName runs each time, and that conversion is a lookup in the namespace's name table. Each call then walks the element's attribute chain until it finds a match or reaches the end. An attribute that is absent, such as a missing guid or arguments, costs a full walk and finds nothing.

The recursion adds to the cost. A group's children are built by calling CreateItems again, so every nested level allocates another Elements() iterator and repeats the per-element lookups. Nothing is wrong with the results. The work simply grows with the number of attributes per element times the number of lookups, on the path that builds the whole menu.

I want each element's attributes read in a single walk. I will start at element.FirstAttribute and follow NextAttribute, which also avoids allocating an enumerator, and switch on the local name to fill five local strings: name, guid, path, arguments and icon. The rest of CreateItem then works on those locals. The name fallback to String.Empty and the guid handling keep their current form: a null guid gives Guid.Empty, anything else goes through new Guid. The task case passes the locals straight into the LaunchTask constructor in the same argument order as before.

One alternative the code suggests is to keep the Attribute calls but hoist the names into static readonly XName fields. That removes the string-to-name conversion but still walks the attribute list up to five times. Another is to switch element.Name against XName constants instead of LocalName. That would change how namespaced element names are matched today, and the task does not ask for that, so the element switch stays on element.Name.LocalName.

The single pass has to match Attribute(string) exactly. Attribute("name") only finds an attribute in no namespace, so the loop skips any attribute whose Name.Namespace is not XNamespace.None. That comparison is a reference comparison on the shared None instance. It also skips prefixed xmlns declarations, which live in the xmlns namespace. XML cannot hold two attributes with the same name on one element, and XElement refuses duplicates too, so "first match wins" and "last assignment wins" cannot differ. An attribute's Value is exactly what the string cast returns for a present attribute. An absent attribute leaves its local null, just as the cast of a null XAttribute does.

For the children, I will walk parent.FirstNode through NextNode and keep only nodes that are XElement. Elements() yields the element children in document order, skipping text, comments, CDATA and processing instructions. The node walk with the type check yields the same elements in the same order. The loop body still calls CreateItem and adds non-null results, so unknown elements are still logged through _log.Warning and dropped.

Errors must not move. The guid is still parsed before the switch, so a malformed guid on a separator or on an unknown element still throws FormatException, as it does now. I am deliberately not restricting the parse to the kinds that use it. The attribute walk now also fills path, arguments and icon for groups and separators. That only costs an assignment when those attributes are present, and those values are not used for those kinds.

Take a task element with name="Notepad", path="notepad.exe" and icon="n.ico". Today it runs five lookups, and the guid and arguments lookups each walk all three attributes without a match. The result is LaunchTask("Notepad", Guid.Empty, "notepad.exe", null, "n.ico"). With the new lines, one walk over the three attributes sets name, path and icon, leaves guid and arguments null, and produces the same LaunchTask. Now take a separator carrying x:name="a" plus an xmlns:x declaration. Today Attribute("name") returns null because the attribute is namespaced, so name becomes String.Empty. The new loop skips both attributes on the namespace check, and the result is the same: a SeparatorItem, with name unused.

Tests should pin down several things, all built through CreateItems. Item order should be preserved with comments and whitespace between elements. Namespaced name, guid and path attributes should be ignored. A missing guid should give Guid.Empty, and a missing name should give String.Empty. A malformed guid should still throw on a separator and on an unknown element. Nested groups should produce the same tree as before. The loader and the application's construction of the factory need nothing new, since the public constructor and CreateItems keep their signatures.

@@ -35,8 +35,15 @@
         public IList<IShortcutItem> CreateItems(XElement parent)
         {
             List<IShortcutItem> items = new List<IShortcutItem>();
-            foreach (XElement element in parent.Elements())
+            // Walk the child nodes directly instead of through Elements() to avoid allocating an
+            // enumerator per parent; text, comment and other non-element nodes are skipped.
+            for (XNode node = parent.FirstNode; node != null; node = node.NextNode)
             {
+                XElement element = node as XElement;
+                if (element == null)
+                {
+                    continue;
+                }
                 IShortcutItem item = this.CreateItem(element);
                 if (item != null)
                 {
@@ -50,11 +57,43 @@
         #region Private Functions
         /// <summary>
         /// Creates the item of the element, or logs a warning and returns null for an unknown one.
+        /// The attributes are read in a single pass; attributes in a namespace are ignored.
         /// </summary>
         private IShortcutItem CreateItem(XElement element)
         {
-            string name = (string)element.Attribute("name") ?? String.Empty;
-            string guid = (string)element.Attribute("guid");
+            string name = null;
+            string guid = null;
+            string path = null;
+            string arguments = null;
+            string icon = null;
+            for (XAttribute attribute = element.FirstAttribute; attribute != null;
+                 attribute = attribute.NextAttribute)
+            {
+                XName attributeName = attribute.Name;
+                if (attributeName.Namespace != XNamespace.None)
+                {
+                    continue;
+                }
+                switch (attributeName.LocalName)
+                {
+                    case "name":
+                        name = attribute.Value;
+                        break;
+                    case "guid":
+                        guid = attribute.Value;
+                        break;
+                    case "path":
+                        path = attribute.Value;
+                        break;
+                    case "arguments":
+                        arguments = attribute.Value;
+                        break;
+                    case "icon":
+                        icon = attribute.Value;
+                        break;
+                }
+            }
+            name = name ?? String.Empty;
             Guid itemGuid = (guid == null ? Guid.Empty : new Guid(guid));
             switch (element.Name.LocalName)
             {
@@ -63,9 +102,7 @@
                 case "separator":
                     return new SeparatorItem();
                 case "task":
-                    return new LaunchTask(
-                        name, itemGuid, (string)element.Attribute("path"),
-                        (string)element.Attribute("arguments"), (string)element.Attribute("icon"));
+                    return new LaunchTask(name, itemGuid, path, arguments, icon);
                 default:
                     _log.Warning("Skipping the unknown shortcut menu element '{0}'.", element.Name);
                     return null;
